StaticFormatterShort shortens only positive numbers. A large negative amount keeps its full length and even gains two decimals, so -1,234,567 prints as "-1,234,567.00" while 1,234,567 becomes a short text with an M suffix. Any screen that shows a loss or a balance change in a narrow label needs both signs to look alike.

Please let whoever constructs the formatter ask for negatives to be shortened by the same rules as positives, with the minus kept and no "-0.00". The "baseFormat", "$F0", "$F1" and "$F3" tokens keep their present results, and so does every formatter that does not ask for this.

The problem is in how ConvertNumberToShortenedString chooses its branch. The scaling branch is guarded by value >= _digitsPower || format == "$F2", and a negative number can never pass the first half of that test. The comment at the top of the file says where such numbers go instead: they are grouped with the values below 10 and get ".00". That is sensible for -2.5, but it makes no sense for a loss of a million coins.

Take -1234567 with the pattern "#,0". It fails the comparison with _digitsPower and ends in the last else. It has no decimals, so the flooring to hundredths is skipped, ".00" is appended to the pattern, and the result is "-1,234,567.00". The positive 1234567 is scaled to about 1.23, floored to one decimal and printed as "1.2M". The negative text is therefore more than three times as long as the positive one, in a class whose whole purpose is short text.

The "$F2" token does not help either. It does force a negative number into the scaling branch, but the call to NormalizeNumberAndGeneratePrefix picks a unit by comparing the value with positive limits. A negative number probably matches none of them, so it comes back unscaled and without a suffix. A real solution has to decide on the size of the number and not on its signed value.

I make this an option and not a new default. Several screens construct the formatter with no argument or with "#,0" and pass their amounts straight to Format. If one of them shows a negative today, its text would change without anyone having asked for it. A second constructor takes the format and a shortenNegatives flag, and the existing constructor delegates to it with false. Calls with no argument or with one string still bind to the existing constructor, because the new one needs both arguments.

The flag belongs to the instance and not to a format token. Tokens are passed through GetFormat together with a value, and they also select the decimals, so a token for negatives would have to be combined with "$F2" and with plain patterns. Whether a label wants short negatives is a property of that label, and the formatter is normally created for it. A readonly field set in the constructor expresses that and cannot change between two calls.

For the conversion itself I see two ways. One is to add a negative counterpart to each comparison, which would double the conditions in the branch chain and in the scaling method. The other is to take the sign off before the chain, let the existing branches work on the magnitude, and put the sign back before formatting. I take the second way, because the scaling and flooring rules then stay written in one place and the two signs cannot drift apart.

The sign goes back onto newValue and not onto the finished string. Gluing a "-" in front would work for "#,0", but the pattern is supplied by the caller, and a .NET custom pattern may have its own section for negative numbers. If ToString receives a negative number, it still decides how the minus looks, exactly as it does today. The suffix is appended afterwards, so the result reads "-1.2M".

Flooring the magnitude also changes the direction of rounding for negatives on an instance that opts in. Today Math.Floor moves a negative number away from zero, so -2.345 becomes -2.35. With the sign set aside, 2.345 is floored to 2.34 and prints as "-2.34". That follows from treating both signs alike, and it means the text never overstates a loss, just as it never overstates a win.

Small negatives need one check. The magnitude of -0.004 is floored to 0, and negating that zero would give a negative zero, which some .NET runtimes print with a minus. I therefore restore the sign only when newValue is not zero, and the text is "0.00". Without the option, the same input is still floored to -0.01 and prints as "-0.01". A nonzero result that reaches ToString from the last branch is at least 0.01 in size, so the ".00" pattern cannot hide it behind a bare minus.

Middle-sized values follow the positive rules too. At present -12.7 lands in the last branch and prints as "-12.70", while 12.7 counts as a value of 10 or more and prints floored as "12". With the option, the negative becomes "-12". This is less striking than the million case, but a column that mixes both signs would look wrong if only the values with a suffix agreed.

Four tokens stay out of this: "baseFormat", "$F0", "$F1" and "$F3". They ask for a particular number of decimals and not for shortening, and any rounding they apply to a negative is their own rule. If the sign were removed for them, a direction of rounding that someone selected by token could flip. A small helper, HasFixedDecimals, names these four, and the sign is set aside only for the remaining formats. "$F2" is deliberately not among them, since scaling is exactly what it requests.

NormalizeNumberAndGeneratePrefix is public, so I leave its behaviour alone. Making it scale negatives itself would change results for anyone who calls it directly, and it has no need to know about the option, because the conversion hands it a magnitude. I only add a summary that says what it does with a negative value, since the method name gives no hint. The digits parameter of the conversion also keeps its present role, and the summary there describes only the treatment of the sign.

The tests should cover both settings side by side. Without the flag, -1234567 must still give "-1,234,567.00" and -12.7 must give "-12.70". With the flag, I expect "-1.2M" and "-12", then "-2.34" for -2.345 and "0.00" for -0.004. A positive input such as 1234567 must give the same text on both instances, because the sign handling applies only when value is below zero.

Two more cases are worth pinning down. "$F2" with -1234567 must give "-1.2M" when the flag is set, which shows that the token and the option work together. Each of the four excluded tokens should give equal results for the same negative number on a plain instance and on one with the flag, which guards the helper against losing an entry. No current caller passes the flag, so the texts on existing screens stay as they are until someone chooses it for a label.

@@ -4,6 +4,9 @@
  * set the decimals. "$F2", or any value of 1000 or more, scales the value down and appends a K, M,
  * B or T suffix. Otherwise, values of 10 or more print floored, and smaller ones, negatives
  * included, get ".00".
+ * An instance constructed to shorten negatives applies these rules to the magnitude of a negative
+ * value and then restores the sign, so a negative prints like its positive counterpart with a
+ * minus. The four tokens that set the decimals are exempt and treat negatives as they always do.
  */
 using BRITEVEX.TextValueFormatter.Contracts;
 using System;
@@ -18,13 +21,34 @@
 		private const int MaxRoundingDigits = 15;
 
 		private string _format;
+
+		// When set, negatives are shortened by their magnitude. When not set, they are never scaled
+		// and get ".00" whatever their size.
+		private readonly bool _shortenNegatives;
         
         private readonly double _digitsPower;
 		
+		/// <summary>
+		/// Creates a formatter that shortens positive values only.
+		/// </summary>
 		public StaticFormatterShort(string format = "#,0")
+			: this(format, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a formatter that can shorten negative values as well. With shortenNegatives set,
+		/// -1234567 gives "-1.2M"; without it, the same value gives "-1,234,567.00".
+		/// </summary>
+		/// <param name="format">Pattern or format token to start with.</param>
+		/// <param name="shortenNegatives">
+		/// True to apply the rules for positive values to the magnitude of negative ones.
+		/// </param>
+		public StaticFormatterShort(string format, bool shortenNegatives)
 		{
 			this._format = format;
 			_digitsPower = Math.Pow(10.0, Digits);
+			_shortenNegatives = shortenNegatives;
 		}
 
 		public string Format(double value)
@@ -61,8 +85,33 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Tells whether the format is a token that sets the decimals itself. Such tokens have their
+		/// own rounding for negatives, which shortening must not alter. "$F2" is not one of them,
+		/// because it asks for scaling.
+		/// </summary>
+		private static bool HasFixedDecimals(string format)
+		{
+			return format == "baseFormat"
+				|| format == "$F0"
+				|| format == "$F1"
+				|| format == "$F3";
+		}
+
+		/// <summary>
+		/// Converts the value by the rules described at the top of this file. If the instance
+		/// shortens negatives, the magnitude is floored, so a negative moves towards zero:
+		/// -2.345 gives "-2.34", and -0.004 gives "0.00" without a sign.
+		/// </summary>
 		public string ConvertNumberToShortenedString(double value, int digits, string format)
 		{
+			// Decided before the branches below, because they replace the format token.
+			bool restoreSign = _shortenNegatives && value < 0.0 && !HasFixedDecimals(format);
+			if (restoreSign)
+			{
+				value = -value;
+			}
+
 			string prefStr = string.Empty;
 			double newValue = value;
 			
@@ -96,6 +145,8 @@
 			else if (value >= _digitsPower || format == "$F2")
 			{
 				format = "#,0";
+				// A negative value gets here with its sign already set aside, or through "$F2" on an
+				// instance that does not shorten negatives. In the latter case it is not scaled.
 				newValue = NormalizeNumberAndGeneratePrefix(value, ref prefStr);
 				// With a suffix and below 100, one floored decimal stays, so a normalized 12.34
 				// prints 12.3. Larger results, and "$F2" values under 1000 that get no suffix, are
@@ -119,14 +170,27 @@
 			}
 			else
 			{
+				// Negatives of any size end here, unless their sign was set aside above.
 				if (GetDecimalCount(newValue) > 2)
 					newValue = Math.Floor(newValue * 100.0) / 100.0;
 				format = format + ".00";
 			}
 
+			// The sign goes back on the number and not on the text, so that a pattern with its own
+			// section for negatives still applies. A value floored to zero stays unsigned, because a
+			// negative zero could print as "-0.00".
+			if (restoreSign && newValue != 0.0)
+			{
+				newValue = -newValue;
+			}
+
 			return newValue.ToString(format, CultureInfo.InvariantCulture) + prefStr;
 		}
 		
+		/// <summary>
+		/// Scales a positive value down to its unit and sets pref to the matching suffix. A negative
+		/// value is returned as it is and leaves pref untouched, so pass the magnitude to scale one.
+		/// </summary>
 		public double NormalizeNumberAndGeneratePrefix(double value, ref string pref)
 		{
 			double result = value;
